The plot cluster field rules spell out the same compass bearing rule separately for the boundary split azimuth, plot aspect, offset pin azimuth and tie line bearing. The offset pin distance and tie line distance also repeat one another. Only the comments say that these entries match, so a change to one can leave the others behind and screens would then accept different input for the same kind of value. Please have each of the two rules stated in one place and followed by every entry it covers. Labels, lengths, numeric types, nullability and property bindings must all stay as they are today.

Four getters describe a compass direction: AzimuthBoundarySplit, PlotAspect, StemMapBearingToPlotCenter and TieLineBearing. Each builds its own PropertyMetadata with a MaxLen of 3 and Numeric.UDegree, and then sets a label and the view-model property it binds to. Two more getters, StemMapOffsetDistance and TieLineDistance, do the same for a distance, each with a MaxLen of 6 and Numeric.UDistance. So six initializers carry only two distinct rules between them, and the rule in each case is the length together with the numeric type.

The agreement is intended, because the comments say so. The offset pin distance is described as having the same six characters as TieLineDistance, and the offset pin azimuth is described as three characters like the other azimuths and bearings. Nothing in the code enforces either remark. If someone widens the tie line distance and stops there, the offset pin distance keeps its old length, its comment becomes false, and everything still compiles.

That is the cause I want to remove: the rule is copied and the copies are tied together only by prose. No value is wrong today. All four bearings agree with each other, and so do both distances. The work is therefore a restructuring whose success is measured by nothing observable changing, while the next adjustment to a bearing or a pin distance has exactly one place to go.

I give each rule a small private static method, CreateBearing and CreateOffsetDistance. Each takes the label and the name of the bound property, fills in the length and numeric type itself, and returns the finished PropertyMetadata. The getters keep their names, their type and their public shape, and each one still passes its own label. That matters because the file header says labels are set in the getters, and I want that sentence to remain true.

Named constants for the two lengths would be a lighter alternative, but they solve only half of it. A getter could still pair the bearing length with the wrong numeric type, since the two settings would still be written side by side in every initializer. What the entries share is the pair, so the pair should live together. With only one use of each number left inside its method, a constant on top adds a name without removing any duplication.

Another route is the one the class already takes with PlotMeasurementMetadata, which it creates once in the constructor and holds. I could build one bearing object there and hand it out. That fails here because the four bearings differ in label and binding, so they cannot be one object. Holding six prepared objects would also change the lifetime: today each read of these getters yields a fresh PropertyMetadata, and a caller that alters what it receives does not affect the next read. Building inside a method keeps that behaviour.

PlotAspect is the one member of the bearing group that is not identical to the rest, because it also sets IsNullable to true. The other three say nothing about nullability. I do not want CreateBearing to set it for everyone, nor to take a flag that forces the other three to state a value, because they currently rely on whatever PropertyMetadata starts with. So PlotAspect asks for an ordinary bearing, sets IsNullable to true on the result and returns it. The exception then stands out in the getter where it belongs.

That does alter the order in which PlotAspect's settings are assigned. At present IsNullable comes first and the numeric type last; afterwards the length, numeric type, label and binding are set, and nullability follows. These are probably plain setters with no effect on one another, in which case the order is irrelevant, but it is worth a quick look at PropertyMetadata to confirm it. The assignment after construction is legal, since an object initializer already needs the same accessible setter.

Take a read of TieLineBearing as a concrete case. Under the present lines it returns an object with MaxLen 3, Numeric.UDegree, the name Tie Line Bearing and the property TieLineBearing. Under the new lines the getter passes those two strings to CreateBearing, which supplies 3 and Numeric.UDegree, so the result carries the same four values. PlotAspect likewise ends up with MaxLen 3, Numeric.UDegree, the name Plot Aspect, the property PlotAspect and IsNullable true, both before and after.

For a distance, StemMapOffsetDistance today gives MaxLen 6, Numeric.UDistance, the name Offset Pin Distance and the property StemMapOffsetDistance. Through CreateOffsetDistance it gives exactly that again. The benefit shows in a hypothetical change: if pin distances had to grow to 7 characters, the present code needs two separate initializers altered, and missing one leaves a 6 beside a 7. With the shared method, changing its single number moves both entries together.

The new methods have one hazard of their own. Both parameters are strings, so swapping the label and the property name would compile and quietly bind an entry to something like Tie Line Bearing, which is no property name. I keep the order label first, then property, in both methods, which matches the order in which most of these initializers already list them. All six calls can be checked at a glance, because the second argument always equals the name of the getter it sits in.

I keep the scope to bearings and to the two measurements that locate a plot from a pin or a tie line. Other entries in the class may happen to use the same length and numeric type, but a radius or an area is a different quantity, and it should be free to change without dragging the tie line with it. Sharing by coincidence of numbers would create the opposite fault, where one adjustment reaches entries it was never meant for. The method names say which kind of value each rule is for.

CommentedClassMetadata, the base class, probably discovers entries by looking at the public properties. I therefore add no public property and no public member of any kind: both methods are private and static, so the set of entries it could find stays the same. The comments need some care as well. The header gains a sentence about the two shared rules, the offset pin distance comment now says it shares its rule with TieLineDistance, and TieLineDistance, which has no summary of its own, gets one.

A test should pin the complete result for each of the six getters: length, numeric type, label, binding and, for PlotAspect, IsNullable true. Comparing the label and binding with literal strings catches a swapped argument. A second check should compare the length and numeric type of the four bearings with one another, and of the two distances with one another, since that agreement is the point of the work. Finally, reading one getter twice and expecting two separate objects would guard the fresh-per-read behaviour, provided PropertyMetadata is a class, as it probably is.

@@ -6,6 +6,9 @@
  * lookup source. The ground-call measure and measurement status entries come instead from a
  * PlotMeasurementMetadata created once in the constructor and held for the life of this object.
  * Labels are set in the getters, so a property's screen label can differ from its name.
+ * Compass bearings share one length and numeric type, and the offset pin and tie line distances
+ * share another. Each of these two rules is written once, in a private method that the getters
+ * call with their own label and binding.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Domain.Metadata.Site;
@@ -34,6 +37,37 @@
         }
 
         /// <summary>
+        /// The one rule for compass bearings: boundary split, plot aspect, offset pin and tie line.
+        /// Three characters hold any whole-degree bearing up to 360. Nullability is left alone, so
+        /// an entry that needs it sets it on the result.
+        /// </summary>
+        static PropertyMetadata CreateBearing(string name, string property)
+        {
+            return new PropertyMetadata
+                   {
+                       MaxLen = 3,
+                       NumericType = Numeric.UDegree,
+                       Name = name,
+                       Property = property
+                   };
+        }
+
+        /// <summary>
+        /// The one rule for distances that locate a plot from a pin or a tie line. Plot radii and
+        /// areas are different quantities and keep their own lengths.
+        /// </summary>
+        static PropertyMetadata CreateOffsetDistance(string name, string property)
+        {
+            return new PropertyMetadata
+                   {
+                       MaxLen = 6,
+                       NumericType = Numeric.UDistance,
+                       Name = name,
+                       Property = property
+                   };
+        }
+
+        /// <summary>
         /// Two characters hold spacings up to 99, in the metres named by the label.
         /// </summary>
         public PropertyMetadata AuxPlotSpacing
@@ -57,13 +91,7 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           MaxLen = 3,
-                           NumericType = Numeric.UDegree,
-                           Name = "Bdr/Split Azimuth",
-                           Property = "AzimuthBoundarySplit"
-                       };
+                return CreateBearing("Bdr/Split Azimuth", "AzimuthBoundarySplit");
             }
         }
 
@@ -261,15 +289,9 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           IsNullable = true,
-                           MaxLen = 3,
-                           Name = "Plot Aspect",
-                           Property = "PlotAspect",
-                           NumericType = Numeric.UDegree
-                       };
-
+                var metadata = CreateBearing("Plot Aspect", "PlotAspect");
+                metadata.IsNullable = true;
+                return metadata;
             }
         }
 
@@ -420,31 +442,18 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           MaxLen = 3,
-                           NumericType = Numeric.UDegree,
-                           Name = "Offset Pin Azimuth",
-                           Property = "StemMapBearingToPlotCenter"
-                       };
-            }
-        }
-
-        /// <summary>
-        /// Labelled Offset Pin Distance. Six characters, the same as TieLineDistance.
+                return CreateBearing("Offset Pin Azimuth", "StemMapBearingToPlotCenter");
+            }
+        }
+
+        /// <summary>
+        /// Labelled Offset Pin Distance. Shares its six-character rule with TieLineDistance.
         /// </summary>
         public PropertyMetadata StemMapOffsetDistance
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           MaxLen = 6,
-                           NumericType = Numeric.UDistance,
-                           Name = "Offset Pin Distance",
-                           Property = "StemMapOffsetDistance"
-                       };
-
+                return CreateOffsetDistance("Offset Pin Distance", "StemMapOffsetDistance");
             }
         }
 
@@ -473,28 +482,18 @@
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           MaxLen = 3,
-                           NumericType = Numeric.UDegree,
-                           Name = "Tie Line Bearing",
-                           Property = "TieLineBearing"
-                       };
-            }
-        }
-
+                return CreateBearing("Tie Line Bearing", "TieLineBearing");
+            }
+        }
+
+        /// <summary>
+        /// Shares its six-character rule with StemMapOffsetDistance.
+        /// </summary>
         public PropertyMetadata TieLineDistance
         {
             get
             {
-                return new PropertyMetadata
-                       {
-                           MaxLen = 6,
-                           NumericType = Numeric.UDistance,
-                           Name = "Tie Line Distance",
-                           Property = "TieLineDistance"
-                       };
-
+                return CreateOffsetDistance("Tie Line Distance", "TieLineDistance");
             }
         }
 
